Every time monasteries are checked, each of the eight neighbour positions of every unscored monastery is found by scanning the whole list of laid cards. The cost is monasteries × 8 × laid cards, and it grows throughout the game on a check that runs during card placement and at game end. Neighbour counting should stay cheap as the board fills, with exactly the same counts and scores as today.

MonastriesOrganize walks every entry in monastries and calls FindMonastryCard four times. Each of those calls also recurses once to a corner, so each monastery checks eight positions. Each check is a full foreach over layedCards, comparing x and y exactly. With 3 open monasteries and 60 laid cards, one call makes 3 × 8 × 60 = 1440 position comparisons. Card already adds itself to monastries and calls MonastriesOrganize, so this probably runs on card placement and grows on both axes as the game goes on. The root cause is that the position lookup is linear and is repeated 8 times per monastery against the same unchanged list.

I want to build the index once at the top of MonastriesOrganize: a Dictionary from position to the number of laid cards there. FindMonastryCard then does one TryGetValue per position. For the example above, that is 60 inserts plus 24 lookups. I keep a count rather than a HashSet because the old loop incremented monastryCount once for every matching card. If two cards ever shared a position, a set would quietly change the score. I also considered keeping a permanent index updated wherever cards are laid, but layedCards is public and filled from Card. An index kept in sync from elsewhere could drift, so rebuilding it per call is safer and still removes the multiplicative cost. The dictionary is a private field, so the recursive calls and the four call sites keep their signatures.

Equality has to match the old exact float comparison. Unity's Vector2.Equals compares components with ==, which matches. Its hash comes from the floats' hash codes, which give -0 and 0 the same value, so -0 and 0 compare equal and land in the same bucket. The old loop treated them as equal. Adding 0f to each component turns -0 into +0 and leaves every other value unchanged, so both the stored keys and the lookups go through one small key helper that does this. NaN positions never matched under == and still never match, because a NaN key never compares equal. IsOkM is still set to true whenever at least one card is found, as before.

Nothing else in the method depends on the scan. GetBack, WaitScore and the removeThis bookkeeping do not touch layedCards here, as far as I can tell. GetBack is defined elsewhere, though, so I still have to check that it does not lay cards mid-loop. Because the index is rebuilt on every call, cards laid between calls are always seen. The comment above FindMonastryCard said it counts "a laid card"; it now has to say that it counts the laid cards at that position, read from the index.

A test should lay a monastery at (0, 0) with all eight neighbours and assert 9 points on its flag. The same holds after the change: each of the 8 lookups finds count 1. With only the cards at (0, 1) and (1, 1) present at game end and a flag set, the old code gives monastryCount 2 and adds 3 points. The new code reads 1 at each of those keys, 0 elsewhere, and also adds 3. A further case worth pinning is a neighbour stored at x = -0 being found when the query is 0.

@@ -217,6 +217,16 @@
     }
     public void MonastriesOrganize()
     {
+        // The eight neighbour lookups per monastery read laid positions from this index instead
+        // of scanning layedCards each time; it is rebuilt on every call so new cards are seen.
+        layedPositions.Clear();
+        foreach (GameObject layedCard in layedCards)
+        {
+            Vector2 key = PositionKey(layedCard.transform.position.x, layedCard.transform.position.y);
+            int count;
+            layedPositions.TryGetValue(key, out count);
+            layedPositions[key] = count + 1;
+        }
         // Changing the list inside this foreach would break the enumeration, so completed
         // monasteries are only noted in removeThis and removed afterwards by Reduce.
         foreach (GameObject mon in monastries)
@@ -292,19 +302,30 @@
     }
 
     /// <summary>
-    /// Counts a laid card at exactly (x, y); a named side then steps once to the corner with side
-    /// "", which ends the recursion.
+    /// Number of laid cards at each exact position, filled at the start of MonastriesOrganize.
+    /// </summary>
+    private readonly Dictionary<Vector2, int> layedPositions = new Dictionary<Vector2, int>();
+
+    /// <summary>
+    /// Turns a position into a lookup key; adding 0f makes -0 into 0 so both find the same entry,
+    /// as they did under the exact float comparison.
+    /// </summary>
+    private static Vector2 PositionKey(float x, float y)
+    {
+        return new Vector2(x + 0f, y + 0f);
+    }
+
+    /// <summary>
+    /// Counts the laid cards at exactly (x, y) from layedPositions; a named side then steps once
+    /// to the corner with side "", which ends the recursion.
     /// </summary>
     private void FindMonastryCard(Card monastryCard, float x, float y, string side) //najde jestli je okolo něco
     {
-        foreach (GameObject layedCard in layedCards)
-        {
-            if (layedCard.transform.position.x == x && layedCard.transform.position.y == y)
-            {
-                IsOkM = true;
-                monastryCount ++;
-                
-            }
+        int found;
+        if (layedPositions.TryGetValue(PositionKey(x, y), out found))
+        {
+            IsOkM = true;
+            monastryCount += found;
         }
 
             if (side == "s")
